Writing ticked rows passes the edited hex cells into the image unchecked. A ticked cell holding text like "1FF", "ZZ" or nothing reaches the write as is. The write should refuse such rows and name them, and accept lower-case or one-digit bytes in the usual two-digit form.

When Write is clicked, btn_Write_Click commits the grid edit. It then copies column 1 of every row from the shown table into msaTable. For each row it marks isRO as the opposite of RowisChecked, and then raises OnWriteTriggered. Nothing checks that the hex text is a byte. The Hex column is a plain string column, so the user can type anything into it or empty it, which gives DBNull. So msaTable can end up holding "1FF", "zz" or DBNull in a row that is about to be written. Whatever probably parses that column later then either throws or writes a wrong byte to the module.

The check belongs at the moment of writing, not in CellValueChanged. The user may fix a value several times before writing, and unticked rows are never sent, so their text should not block anything. I validate only the rows where isRO is false. I do it in a first pass over all 640 rows, before anything is copied into msaTable, so a refused write leaves the image untouched. The message names the row's address and page from columns 0 and 4, and the handler returns without raising OnWriteTriggered. Valid ticked values are turned into the table's own "X2" form. Unticked rows are copied back exactly as today. A small static helper does the parsing with byte.TryParse, AllowHexSpecifier and the invariant culture. A non-string cell, such as DBNull, fails, and anything above FF overflows and fails.

Some examples. A ticked row at address 130 holding "1FF" today lands in msaTable as "1FF" and goes to the write. Now the message names address 130 on page 01h, and nothing is written. A ticked "a" today is sent as "a"; now it becomes "0A". An emptied cell on an unticked row is still copied back as it is, as before. Surrounding spaces are trimmed before parsing, so " 7f " becomes "7F".

A test should pin down several cases: a ticked "FF" passes as "FF" and "0" becomes "00"; a ticked "100", "G1" or empty cell stops the event from firing and leaves msaTable unchanged; and an unticked row with junk text still lets the write go ahead.

@@ -98,11 +98,24 @@
             var shown = (System.Data.DataTable)msaGrid.DataSource;
             msaGrid.EndEdit();
             msaGrid.BindingContext[shown].EndCurrentEdit();
+            // Ticked rows must hold one hex byte; nothing is taken back or written otherwise.
             var isRO = new bool[640];
+            var hex = new object[640];
             for (int i = 0; i < 640; i++)
             {
-                msaTable.Rows[i][1] = shown.Rows[i][1];
                 isRO[i] = !RowisChecked[i];
+                hex[i] = shown.Rows[i][1];
+                if (isRO[i]) { continue; }
+                if (!TryParseHexByte(hex[i], out byte value))
+                {
+                    MessageBox.Show("The value at address " + shown.Rows[i][0] + " (page " + shown.Rows[i][4] + ") is not a hex byte from 00 to FF. Nothing is written.", "Write");
+                    return;
+                }
+                hex[i] = value.ToString("X2");
+            }
+            for (int i = 0; i < 640; i++)
+            {
+                msaTable.Rows[i][1] = hex[i];
             }
             OnWriteTriggered?.Invoke(isRO, cb_Sequential.IsChecked == true);
         }
@@ -115,5 +128,17 @@
             OnPasswordTriggered?.Invoke(cb_Sequential.IsChecked == true);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a hex cell as one byte; empty, non-hex or over-FF text fails
+        /// </summary>
+        private static bool TryParseHexByte(object cell, out byte value)
+        {
+            value = 0;
+            var text = cell as string;
+            return text != null && byte.TryParse(text.Trim(), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+        #endregion
     }
 }
